The Portuguese document type list can only be taken whole. Code that needs just the types of one SAF-T section, say the stock movements or the payments, has to run through all seventeen entries and sort them out by SaftDocumentType itself, although the list is already laid out section by section. I'd like a caller to be able to ask for the Portuguese types of a single SaftDocumentType value and get only those, in the usual order. A value that no entry carries should give an empty result. The full list must keep its content, order and lazy, fresh-object behaviour.

The Portuguese class is described in its own summary as stateless and exposing only GetAll, and GetAll is one long iterator that starts at code 10 and runs through to code 170. There is no other way in. A caller interested in one SAF-T section receives a sequence of seventeen entries and has to compare SaftDocumentType on each one before it has what it wants.

What makes this awkward is that the order of the entries already answers the question. The comment on code 70 says that it opens the stock-movement block, 70 to 110, with five consecutive codes. The entry just before it is an InvoicingDocument, the entry just before code 120 is a StockMovement, the one before code 160 is a WorkingDocument, code 160 is the only Payment entry, and code 170 carries None. The sections are contiguous, but that fact lives only in comments and property values, so no caller can make use of it.

The obvious small solution is a method that calls GetAll and applies a Where on SaftDocumentType. It would be correct, and it is shorter. I decide against it because it leaves the layout implicit: it builds every entry, parses every Guid literal, and then throws most of the objects away. The cost is small in absolute terms, so I don't rest the case on speed alone. The stronger point is that the list has a real structure which the code should state, so that whoever adds a type sees which section it goes into.

So I give each section its own private iterator and let GetAll chain them. The invoicing group holds codes 10 to 60, the stock movements 70 to 110, the working documents 120 to 150, then comes the receipt at 160 and the current account entry at 170. The entries themselves stay where they stand in the text; only the method boundaries fall between them. That keeps the risk low, since no Id, acronym or flag has to be retyped.

For the public side I choose one method, GetBySaftDocumentType, which takes the enum value and hands back the matching section. Five public methods would also work, but a caller that holds the section as a value, for instance while looping over the sections of an export, would then have to write its own switch. One method with one switch keeps that mapping beside the entries it describes, and the private iterators can be renamed later without anyone noticing.

Take SaftDocumentType.StockMovement as a first example. Today the caller enumerates GetAll, sees seventeen objects, keeps codes 70, 80, 90, 100 and 110 and discards twelve. With the new method the switch selects GetStockMovements, and enumerating it builds exactly those five, in that order. Nothing from the invoicing or working document groups is constructed on the way.

SaftDocumentType.Payment is the sharper case. At present the only match is code 160, so a filtering caller goes past fifteen earlier entries to reach it, and a full pass builds code 170 as well. Under the new lines the call returns a sequence with the single receipt entry, acronym RC. For SaftDocumentType.None the result is likewise a single entry, code 170, the current account entry that stays out of the audit file. I treat None as a section like any other, because it is a value an entry really carries.

A value that no entry carries needs a decision. I return an empty sequence instead of throwing. The question being asked is which Portuguese types belong to this section, and "none" is a truthful answer to it. It is also what a caller filtering GetAll gets today, so moving from a hand-written filter to the new method does not introduce an exception. The enum may well have members beyond the five used here, which still has to be checked, and the default arm covers them either way.

GetAll has to behave as before for everybody who already uses it. The header says that GetDocumentTypesByCountry returns this list for "pt", and the Angolan class offers a GetAll of the same shape, so the name, signature and return type stay. The contents stay in ascending Order because the five groups are chained in the order of their codes. Entries from different groups never interleave, so no sorting is needed.

Laziness is the part I want to be careful with. GetAll stops being an iterator method itself and returns a chain built with Concat. Concat asks each group for its enumerator only when the previous one is exhausted, and each group is still an iterator, so no entry is built before enumeration reaches it. The existing remark that an unparsable Guid literal throws only at that point therefore remains true. Enumerating the returned sequence a second time starts each group again and yields new DocumentType objects, as the header promises.

I also consider keeping GetAll as an iterator with five foreach loops that re-yield every element. That would avoid LINQ, but it is a good deal of repeated text for something Concat expresses in one statement. Holding the groups in static arrays would be simpler still to slice, yet it would share mutable DocumentType instances between callers, which goes against the documented promise of fresh objects. Concat and Enumerable.Empty come from System.Linq, so I import that namespace explicitly and do not lean on project-wide usings.

Some comments become wrong and need mending along the way. The header calls GetAll an iterator, and the class summary says that only GetAll is exposed. The header is also the right place to say how the groups relate to the enum, because the new arrangement carries one obligation: an entry has to sit in the group that matches its own SaftDocumentType. The compiler does not enforce that, so it must be written down and tested. The remark about FT being shared by codes 10 and 20 still holds, and it applies equally to the invoicing section, which contains both.

The most valuable test compares the two public methods. For every value of SaftDocumentType, the codes from GetBySaftDocumentType should equal the codes obtained by filtering GetAll on that value, in the same order. That catches a misplaced entry, a missing switch arm and a group left out of the switch in one go. It does not catch groups chained in the wrong order in GetAll, because each section is compared on its own, so I would pin the full list of codes, 10 to 170 in steps of ten, separately.

Two smaller checks round it off. Enumerating the same returned sequence twice should give equal Ids but different object references, both for GetAll and for one section. And a value outside the enum, produced by a cast, should give an empty sequence without an exception. With those in place, existing callers get the list they get today, and a caller that wants one section can simply ask for it.

@@ -1,11 +1,16 @@
 /*
  * Supplies the seventeen document types for Portugal, which GetDocumentTypesByCountry returns when
- * the country is "pt" in any letter case. As in the Angolan list, GetAll is an iterator that
- * builds new DocumentType objects on every enumeration. Entries come in ascending Order, with
- * Order equal to the numeric Code, and reuse the Angolan Id for every Code the two lists share.
- * Codes 20, 100, 130 and 170 have no Angolan entry. Codes 30, 120, 150 and 160 keep the Angolan Id
- * but change the designation or acronym.
+ * the country is "pt" in any letter case. As in the Angolan list, every enumeration builds new
+ * DocumentType objects. Entries come in ascending Order, with Order equal to the numeric Code, and
+ * reuse the Angolan Id for every Code the two lists share. Codes 20, 100, 130 and 170 have no
+ * Angolan entry. Codes 30, 120, 150 and 160 keep the Angolan Id but change the designation or
+ * acronym.
+ *
+ * The entries are kept in five private iterators, one per SaftDocumentType value in use. GetAll
+ * chains the five and GetBySaftDocumentType hands out a single one, so a new entry belongs in the
+ * iterator that matches its own SaftDocumentType.
  */
+using System.Linq;
 using GardaRix.Domain.Entities;
 using GardaRix.Domain.Enums;
 
@@ -13,8 +18,9 @@
 public static partial class DocumentTypes
 {
     /// <summary>
-    /// Reached as DocumentTypes.Portuguese. It is stateless and exposes only GetAll. Its Codes run
-    /// in steps of ten from 10 to 170 with no gaps.
+    /// Reached as DocumentTypes.Portuguese. It is stateless and exposes GetAll for the whole list
+    /// and GetBySaftDocumentType for the entries of one SAF-T section. Its Codes run in steps of
+    /// ten from 10 to 170 with no gaps, and the Codes of each section are consecutive.
     /// </summary>
     public static class Portuguese
     {
@@ -24,6 +30,46 @@
         /// that codes 10 and 20 both use FT, so the acronym alone does not pick a single entry.
         /// </summary>
         public static IEnumerable<DocumentType> GetAll()
+        {
+            // The sections are chained in the order of their codes, which keeps the whole sequence
+            // in ascending Order. Concat starts a section only when the previous one is exhausted.
+            return GetInvoicingDocuments()
+                .Concat(GetStockMovements())
+                .Concat(GetWorkingDocuments())
+                .Concat(GetPayments())
+                .Concat(GetUnreportedDocuments());
+        }
+
+        /// <summary>
+        /// Returns only the entries whose SaftDocumentType equals the given value, in ascending
+        /// Order. The sequence is as lazy as the one from GetAll and also builds new objects on
+        /// every enumeration, but it never builds the entries of the other sections.
+        /// </summary>
+        /// <param name="saftDocumentType">
+        /// The section to return. None is a valid choice and gives the entry that stays out of the
+        /// SAF-T file.
+        /// </param>
+        /// <returns>
+        /// The entries of the section, or an empty sequence for a value that no entry carries.
+        /// </returns>
+        public static IEnumerable<DocumentType> GetBySaftDocumentType(SaftDocumentType saftDocumentType)
+        {
+            return saftDocumentType switch
+            {
+                SaftDocumentType.InvoicingDocument => GetInvoicingDocuments(),
+                SaftDocumentType.StockMovement => GetStockMovements(),
+                SaftDocumentType.WorkingDocument => GetWorkingDocuments(),
+                SaftDocumentType.Payment => GetPayments(),
+                SaftDocumentType.None => GetUnreportedDocuments(),
+                _ => Enumerable.Empty<DocumentType>()
+            };
+        }
+
+        /// <summary>
+        /// Codes 10 to 60, the entries with SaftDocumentType InvoicingDocument. Both entries that
+        /// use the acronym FT are in this section.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetInvoicingDocuments()
         {
             // Code 10 invoice is identical, field by field, to the Angolan code 10 entry, Id
             // included.
@@ -165,6 +211,13 @@
                     SaftDocumentType = SaftDocumentType.InvoicingDocument,
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
+        }
+
+        /// <summary>
+        /// Codes 70 to 110, the entries with SaftDocumentType StockMovement.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetStockMovements()
+        {
             // Code 70 opens the stock-movement block 70 to 110, which has five consecutive codes
             // because code 100 exists only in this list. All five have WayBill true, CreditDebit
             // null, WsAtDocument true, SaftDocumentType StockMovement and StockMode NoChanges.
@@ -281,6 +334,13 @@
                     SaftDocumentType = SaftDocumentType.StockMovement,
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
+        }
+
+        /// <summary>
+        /// Codes 120 to 150, the entries with SaftDocumentType WorkingDocument.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetWorkingDocuments()
+        {
             // Code 120 shares its Id and flags with the Angolan "Consulta Mesa" but is named
             // "Documento de Conferência" with the acronym DC. As a working document it has
             // WsAtDocument false, yet it keeps PrintRequestMotive true.
@@ -375,6 +435,13 @@
                     SaftDocumentType = SaftDocumentType.WorkingDocument,
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
+        }
+
+        /// <summary>
+        /// Code 160, the entry with SaftDocumentType Payment.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetPayments()
+        {
             // Code 160 receipt is the only Payment entry. It differs from the Angolan code 160
             // only in its acronym, RC instead of RG.
             yield return
@@ -398,6 +465,13 @@
                     SaftDocumentType = SaftDocumentType.Payment,
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
+        }
+
+        /// <summary>
+        /// Code 170, the entry with SaftDocumentType None, which is not written to the SAF-T file.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetUnreportedDocuments()
+        {
             // Code 170 is the only entry in either list with SaftAuditFile false and
             // SaftDocumentType None. It has CreditDebit -1 like codes 10 and 20, and
             // PrintRequestMotive false. It has no Angolan counterpart, so
